The FPS meter times its measurements by the seconds of the wall clock. The value it shows therefore depends on where the system clock's second boundaries fall. The first partial second is thrown away, so nothing appears for up to two seconds. A pause longer than a minute is miscounted because the second value wraps at 60. Time spent disabled is added to the average without any frames. The meter should measure real elapsed time with a monotonic clock and show the rate over each interval. Users should also be able to choose how often the value refreshes.

Right now the meter counts frames by comparing `DateTime.Now.Second` against `_currentSecond` on every `OnRendering` callback. When the second value changes, it displays `_measuredFrames` and adds `GetSecondsDif(_currentSecond, currentSecond)` to the running total. So the unit of measurement is whatever second of the wall clock the frames happen to land in, not a measured span of time. Several weaknesses follow from that, and I want to fix all of them with one rework of the timing core.

The first weakness is `GetSecondsDif`. It only knows two values between 0 and 59. If the control stops getting rendering callbacks for 90 seconds, for example because the UI thread is blocked or the app sits at a breakpoint, the old second is 10 and the new one is 40. The method returns 30 instead of 90. The average in `DisplayFramesForSecond` is then computed against a wrong number of seconds. Any gap of 60 seconds or more is folded modulo a minute.

The second weakness is the `IsEnabled` check. When the control is disabled, `OnRendering` returns early, but `_measuredFrames` and `_currentSecond` stay as they were. When the control is enabled again much later, the next frame sees a different second. It displays the stale frame count from before the pause and adds the whole (wrapped) gap to `_totalSeconds`, even though no frames were counted in that time. The average drops for a reason unrelated to rendering.

The third weakness is start-up latency and accuracy. Because `_isFirstSecond` throws away the partial first second, the first value appears only when the second full wall-clock second ends. If the control becomes visible at 12:00:05.700, second 5 is skipped and second 6 is counted. The display happens on the first frame of second 7, about 1.3 seconds after the control appeared and up to almost 2 seconds in the worst case. Also, `DateTime.Now` is not monotonic. A clock adjustment can repeat or skip a second, and a stall within one second makes the displayed count simply the number of frames in that second, not a rate.

The fix is to time intervals with a `Stopwatch`. `System.Diagnostics` is already imported, so it needs no new dependency. I considered patching `GetSecondsDif` to use full `DateTime` values. That would still leave the arbitrary second boundaries, the discarded first second and the non-monotonic clock. A `Stopwatch` is monotonic and has high resolution. It lets the measuring interval start at the first rendered frame instead of at a clock boundary, so nothing needs to be thrown away.

The new counting rule is this. The first frame after `_measuredFrames == -1` only records `_intervalStartTicks` and sets the count to 0. Every later frame increments the count. Once `nowTicks - _intervalStartTicks` reaches the configured interval, I display the interval and start a new one at the current frame with a count of 0. Counting frame periods rather than frames is deliberate: N periods over the measured time gives the exact rate. With a steady 60 Hz and a one-second interval, the frame at t = 1.0 s closes the interval with 60 periods over 1.0 s, giving 60. If timer rounding places it just under the threshold, the next frame closes it with 61 periods over about 1.0167 s, which still rounds to 60.

Since the interval length is now a real measured value, refreshing once per second no longer has to be fixed. I am adding an `UpdateInterval` property, a `TimeSpan` defaulting to one second, set in the constructor. Its setter rejects zero or negative spans with an `ArgumentOutOfRangeException`, because the threshold would be meaningless. It also precomputes `_updateIntervalTicks` in Stopwatch ticks, clamped to at least 1 so that a tiny positive span means "every frame" and not a zero threshold. Stopwatch ticks are in units of `Stopwatch.Frequency`, not `TimeSpan` ticks, so the conversion goes through seconds.

The value shown as `{0}` stays an integer so that existing format strings keep working, including the default "{0} FPS (avg: {1:0.0})". It is now the frames of the interval divided by its measured length in seconds, rounded. With the default one-second interval this is the same kind of number as before. The meaning changes when an interval ran long. If the UI thread stalls 2.5 s after 30 frames, the old code showed "30 FPS" for that wall-clock second. The new code reports 30 periods over roughly 2.5 s, about 12. That is the honest rate. I am updating the `DisplayFormatString` documentation to say that `{0}` is the FPS of the last update interval.

For the totals, I replace `_totalSeconds` with `_totalElapsedTicks`. `DisplayMeasuredInterval` adds both the frames and the exact ticks. The average becomes `_totalFrames` divided by the elapsed seconds derived from those ticks, and stays 0.0 while nothing has been measured. The public `TotalSeconds` keeps its `int` type and its meaning as whole measured seconds, now computed from `_totalElapsedTicks / Stopwatch.Frequency`. `TotalFrames` is untouched. `Reset` clears `_totalElapsedTicks` in place of `_totalSeconds`. The old overflow guard reset the seconds to 1, which was arbitrary. The new guard falls back to just the current interval's frames and ticks, which keeps the average consistent.

Disabled handling becomes simple. When `IsEnabled` is false, `OnRendering` sets `_measuredFrames` back to -1 and returns. Re-enabling starts a fresh interval at the next frame, and time spent disabled never enters the totals. In the 90-second example, the old code adds 30 bogus seconds and displays a stale count. The new code adds nothing for the pause and shows its first new value one interval after re-enabling.

The visibility handler keeps its structure. When measuring starts, it resets the totals, then resets and starts the stopwatch before subscribing. I use `Reset` followed by `Start` rather than anything newer, to stay safe across framework versions. When the control is hidden, it stops the stopwatch after unsubscribing. `_measuredFrames = -1` on start still means "the first frame only marks the beginning", and I am adjusting its comment to say that.

The display helper splits in two. `DisplayMeasuredInterval` updates the totals and computes the interval FPS. `UpdateText` formats the text with `{NL}` handled as before. The `DisplayFormatString` setter and the constructor call `UpdateText(0)`, which matches today's behaviour of showing 0 frames and the current average when the format changes. The setter runs in the constructor before `UpdateInterval` is assigned. That is harmless because `UpdateText` does not use the interval, and the stopwatch field is initialised before the constructor body runs. `_isFirstSecond`, `_currentSecond` and `GetSecondsDif` have no purpose left, so they go. They are private, so nothing outside depends on them.

Edge cases to check: an interval of zero measured ticks cannot reach the display path because the threshold is at least 1 tick, but the FPS computation still guards against division by zero. Very long stalls now give a low but correct FPS and a correct `TotalSeconds`. Hiding and showing the control resets both totals and the stopwatch, as the old code did for the totals.

A test should pin down several things. With simulated frames at a fixed rate, `{0}` converges to that rate, and the first value appears after one interval rather than after the second full clock second. A disabled period adds nothing to `TotalSeconds`. A gap longer than 60 seconds is counted in full. `UpdateInterval` rejects `TimeSpan.Zero` and negative spans, and setting `DisplayFormatString` still refreshes the text immediately.

@@ -22,19 +22,25 @@
         private bool _isMeasuring;                   // true while subscribed to CompositionRendering events
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _isFirstSecond;                 // true in the first second
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _currentSecond;                  // the second in which the frames are currently counted
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _measuredFrames;                 // the number of frames rendered since _currentSecond; -1 before measuring starts
+        private readonly Stopwatch _stopwatch = new Stopwatch(); // monotonic clock used to measure the intervals
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _intervalStartTicks;            // Stopwatch ticks at the frame that started the current interval
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _measuredFrames;                 // the number of frames rendered since _intervalStartTicks; -1 before measuring starts
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _totalFrames;                   // the number of rendered frames since reset
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _totalSeconds;                   // the number of measured seconds since reset
+        private long _totalElapsedTicks;             // the measured time (in Stopwatch ticks) since reset
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan _updateInterval;            // store value from UpdateInterval property
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _updateIntervalTicks;           // UpdateInterval converted to Stopwatch ticks
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _displayFormatString;         // store formatString from DisplayFormatString property
@@ -47,12 +53,12 @@
         /// <summary>
         /// Gets the number of measured seconds from the last call to Reset method or from the moment the measuring started
         /// </summary>
-        public int TotalSeconds{  get { return _totalSeconds; } }
+        public int TotalSeconds { get { return Convert.ToInt32(_totalElapsedTicks / Stopwatch.Frequency); } }
 
 
         /// <summary>
         /// Gets or sets the string that is used to display the meter's value.
-        /// <para>Default format string is: "{0} FPS (avg: {1:0.0})" where {0} is the current number of frames and {1} is calculated average FPS per second.</para>
+        /// <para>Default format string is: "{0} FPS (avg: {1:0.0})" where {0} is the (rounded) number of frames per second in the last update interval and {1} is calculated average FPS per second.</para>
         /// <para>
         /// The format string can contain "{NL}" that will be replaced by the new line string.
         /// </para>
@@ -71,7 +77,26 @@
             set
             {
                 _displayFormatString = value;
-                DisplayFramesForSecond(0, 0); // refresh FPS display because DisplayFormatString has been changed
+                UpdateText(0); // refresh FPS display because DisplayFormatString has been changed
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time after which the displayed FPS value is refreshed. Default value is 1 second.
+        /// <para>
+        /// The displayed FPS value is calculated from the frames rendered in the last interval and the exact time that elapsed in it.
+        /// </para>
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must be greater than zero.");
+
+                _updateInterval = value;
+                _updateIntervalTicks = Math.Max(1L, Convert.ToInt64(value.TotalSeconds * Stopwatch.Frequency));
             }
         }
 
@@ -81,6 +106,7 @@
         public FpsMeter()
         {
             DisplayFormatString = "{0} FPS (avg: {1:0.0})";
+            UpdateInterval = TimeSpan.FromSeconds(1);
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -89,7 +115,7 @@
             }
 
             // Set default FPS display
-            DisplayFramesForSecond(0, 0);
+            UpdateText(0);
         }
 
         /// <summary>
@@ -98,7 +124,7 @@
         public void Reset()
         {
             _totalFrames = 0;
-            _totalSeconds = 0;
+            _totalElapsedTicks = 0;
         }
 
         /// <summary>
@@ -114,9 +140,12 @@
                 if (!_isMeasuring)
                 {
                     _isMeasuring = true;
-                    _measuredFrames = -1;  // in first rendering we only store the current second so we can start counting next
+                    _measuredFrames = -1;  // in first rendering we only store the start time of the measuring interval
                     _totalFrames = 0;
-                    _totalSeconds = 0;
+                    _totalElapsedTicks = 0;
+
+                    _stopwatch.Reset();
+                    _stopwatch.Start();
 
                     CompositionRenderingHelper.Instance.Subscribe(this);
                 }
@@ -126,6 +155,7 @@
                 if (_isMeasuring)
                 {
                     CompositionRenderingHelper.Instance.Unsubscribe(this);
+                    _stopwatch.Stop();
                     _isMeasuring = false;
                 }
             }
@@ -134,76 +164,71 @@
 
         void ICompositionRenderingSubscriber.OnRendering(EventArgs a)
         {
-            int currentSecond = DateTime.Now.Second;
-
             if (!IsEnabled)
+            {
+                // Frames are not counted while the control is disabled
+                // => the time spent disabled must not be measured; start a new interval when enabled again
+                _measuredFrames = -1;
                 return;
+            }
+
+            long nowTicks = _stopwatch.ElapsedTicks;
 
             if (_measuredFrames == -1)
             {
-                _currentSecond = currentSecond;
-                _measuredFrames = 1;
-                _isFirstSecond = true;
-            }
-            else if (currentSecond == _currentSecond)
-            {
-                // still rendering in the same second => increase frames
-                _measuredFrames++;
-            }
-            else
-            {
-                // Second changed
-                // => display the frames of the previous second and start counting again
-                if (_isFirstSecond)
-                {
-                    // The first second was not measured from its beginning => it is not displayed
-                    _isFirstSecond = false;
-                }
-                else
-                {
-                    DisplayFramesForSecond(_measuredFrames, GetSecondsDif(_currentSecond, currentSecond));
-                }
-
-                _measuredFrames = 1; // set 1 because we are in a new frame
-                _currentSecond = currentSecond;
-            }
-        }
-
-
-        /// <summary>
-        /// Calculates the seconds that passed between two times
-        /// </summary>
-        /// <param name="fromSecond">value between 0 and 59</param>
-        /// <param name="toSecond">value between 0 and 59</param>
-        /// <returns>the number of seconds between the 2 seconds</returns>
-        private int GetSecondsDif(int fromSecond, int toSecond)
-        {
-            if (toSecond >= fromSecond)
-                return toSecond - fromSecond;
-
-            return (60 - fromSecond + toSecond);
-        }
-
-        private void DisplayFramesForSecond(int frames, int seconds)
+                // The first frame only marks the beginning of the measuring interval
+                _intervalStartTicks = nowTicks;
+                _measuredFrames = 0;
+                return;
+            }
+
+            // one more frame was rendered in the current interval
+            _measuredFrames++;
+
+            long intervalTicks = nowTicks - _intervalStartTicks;
+
+            if (intervalTicks >= _updateIntervalTicks)
+            {
+                // Update interval elapsed
+                // => display the frames of the finished interval and start a new one at this frame
+                DisplayMeasuredInterval(_measuredFrames, intervalTicks);
+
+                _measuredFrames = 0;
+                _intervalStartTicks = nowTicks;
+            }
+        }
+
+        /// <summary>
+        /// Adds the measured interval to the totals and displays the FPS of the interval
+        /// </summary>
+        /// <param name="frames">the number of frames rendered in the interval</param>
+        /// <param name="elapsedTicks">the exact length of the interval in Stopwatch ticks</param>
+        private void DisplayMeasuredInterval(int frames, long elapsedTicks)
         {
             _totalFrames += frames;
-
-            if (_totalFrames < 0) // overflow
+            _totalElapsedTicks += elapsedTicks;
+
+            if (_totalFrames < 0 || _totalElapsedTicks < 0) // overflow
             {
                 _totalFrames = frames;
-                _totalSeconds = 1;
-            }
-            else
-            {
-                _totalSeconds += seconds;
-            }
-
-            double avg = _totalSeconds == 0 ? 0.0 : (Convert.ToDouble(_totalFrames) / Convert.ToDouble(_totalSeconds)); // calculate avg fps respecting measured seconds
+                _totalElapsedTicks = elapsedTicks;
+            }
+
+            double intervalSeconds = Convert.ToDouble(elapsedTicks) / Stopwatch.Frequency;
+            int fps = intervalSeconds > 0 ? Convert.ToInt32(Math.Round(frames / intervalSeconds)) : 0;
+
+            UpdateText(fps);
+        }
+
+        private void UpdateText(int fps)
+        {
+            double totalSeconds = Convert.ToDouble(_totalElapsedTicks) / Stopwatch.Frequency;
+            double avg = totalSeconds <= 0 ? 0.0 : (Convert.ToDouble(_totalFrames) / totalSeconds); // calculate avg fps respecting measured time
 
             string formatString = DisplayFormatString.Replace("{NL}", Environment.NewLine);
 
             // display with format
-            Text = string.Format(formatString, frames, avg);
+            Text = string.Format(formatString, fps, avg);
         }
     }
 }
